Code outside the combat can read its current stage (battle prep, visualization, card burning, dice rolling, resolution) but is never told when it moves on. The stage changes silently in several places, including when a combat ends or is aborted. UI, AI and tutorial code therefore have to poll the stage or guess it from the step messages. The combat should announce every real stage change with both the old and the new stage, once per change, and nothing when the stage stays the same. The announcement should also come when a combat ends or is aborted.

The combat keeps its stage in the public State property, which has a private setter. Today that property is assigned directly in five different ways. The constructor sets None. Start sets BattlePrep. Four of the "Start…" step handlers write either their own stage or None, depending on InCombat. OnStartBattleCardBurning writes CardBurning unconditionally once it knows the combat is live. Clear puts it back to None. None of these assignments tells anyone. Listeners get the per-step messages (StartBattlePrep, StartCombatVisualization and so on), plus Start, Abort and End. To know the stage, a listener has to map those messages back onto CombatState, or read State when it next happens to look. That mapping is not one to one. OnStartBattlePrep does not change the state at all, because Start already set BattlePrep. The return to None happens inside Clear, after Message.End or Message.Abort has already gone out.

The cause is simply that there is no single place where the stage changes. So I want one private helper that every assignment goes through. It compares the new value with the current one. If they are equal it returns without doing anything. Otherwise it stores the new value and sends a new message carrying the previous stage and the new stage. The message goes through the same IMessage machinery as everything else here, with LogTag.Combat. Its shape matches the existing three-parameter messages such as Result, so no new plumbing is needed. The property keeps its private setter and its name, so every caller that reads State, InCombat, KingInCombat or LocalPlayerInCombat sees exactly the same values as today.

I considered another option: having listeners infer the stage from the step messages, and perhaps documenting that mapping. That leaves the awkward cases unsolved. The first BattlePrep comes from Start and not from the step. A combat that is aborted mid-step only produces Message.Abort. And there is still the question of when State actually reads None. A second option was to send a stage message from each step handler. That would fire even when the state does not change, as in OnStartBattlePrep or the late events that arrive after an abort. Funnelling all writes through one helper that only fires on a real change gives exactly one notification per transition, and no second copy of the sequence to keep in sync.

The constructor stays a direct assignment. There is nothing listening to a combat that is being built, and the value is None, which is what a fresh combat reports anyway. Every other assignment goes through the helper. In the step handlers I keep the existing expressions, such as InCombat ? CombatState.DiceRolling : CombatState.None, and just pass them to the helper. A step event that arrives after an abort therefore computes None while the state is already None, and sends nothing. That matches the early-return behaviour RunStep already has for stale events.

Clear needs the most care. Today it sets None first and then nulls the combatants, configs, result and transaction. If I sent the message at that first line, a listener would see InCombat false while GetAttacker and GetDefender still return the old creatures. That state never existed before, because nothing ran between those assignments. So I move the stage change to the end of Clear. When a listener hears the switch to None, the combat is completely empty: no attacker, no defender, no result. Moving it is safe because the other lines in Clear are plain field writes with no side effects.

This means the transition to None comes after Message.End in End and after Message.Abort in Abort. In End it also comes before the game flow transaction is completed. I think that order is right. Listeners already treat End and Abort as "the combat is over". The stage message then confirms that the combat object is reset and free for the next Start. I will state in the message's summary that the return to None is included, so nobody has to guess whether End alone is enough.

In Start the assignment stays where it is, before the combatants' BeginCombat calls. Those calls may read State, and they should keep seeing BattlePrep exactly as now. As a result, the None to BattlePrep message is sent before Message.Start. I could delay the notification, but that would need a second mechanism, only to reorder one message. Listeners that care about the combat type can read CombatType, which is already set by then.

Take a normal interactive combat that runs to the end. Today State moves None, BattlePrep, CombatVisualization, CardBurning, DiceRolling, Resolution, None, and nobody hears any of it. With the helper, listeners receive six stage messages in that order: None to BattlePrep from Start, then BattlePrep to CombatVisualization, CombatVisualization to CardBurning, CardBurning to DiceRolling, DiceRolling to Resolution, and Resolution to None from Clear inside End. OnStartBattlePrep writes BattlePrep over BattlePrep and so contributes nothing. That is the "once per real change" rule doing its job.

Now take a combat whose game flow is aborted during card burning. Today Abort calls AbortCombat on both creatures, sends Message.Abort and clears. After the change the same happens, and then one more message, CardBurning to None, arrives once the fields are cleared. Suppose the authority's CompleteBattleCardBurning event still arrives afterwards. OnCompleteBattleCardBurning never touched the state and still does not. The next stale StartBattleDiceRolling computes None over None and stays quiet.

Reset also calls Clear. When no combat is running, the state is already None and nothing is sent, so game setup through Reset and Init is unchanged. If a game is reset in the middle of a combat, listeners hear the switch to None. That is accurate, although by then the listeners may probably be tearing down as well. I do not think that needs special handling.

Apart from the helper and the message type, the rest is documentation. The class summary gains a sentence saying that stage changes are announced. The State property gets a summary pointing at the new message, because readers of State are the most likely subscribers. The message's own summary gives the order of its two parameters: previous stage first, then the new one.

A test should start a combat on a fake authority, drive it through every step, and record the stage messages. It should check that there are exactly six, in the order above. It should check that none comes from OnStartBattlePrep. It should check that when the final None arrives, GetAttacker and GetDefender already return null. A second test should abort during card burning and expect Abort followed by a single CardBurning to None. A third should call Reset on an idle combat and expect no message at all.

@@ -13,6 +13,7 @@
     /// transaction, and on the authority that transaction's completion sends the next event, so
     /// all clients move through the steps together. Resolution turns both dice results into a
     /// CombatResult, and the combat ends with Message.End once the result has been applied.
+    /// Every change of State, including the return to None, is announced with Message.StateChanged.
     /// </summary>
     public class Combat
     {
@@ -31,6 +32,11 @@
             public class Abort : IMessage<Abort> { }
             public class End : IMessage<End, CombatResult> { }
             public class Result : IMessage<Result, CombatResult, SimpleTransaction> { }
+            /// <summary>
+            /// Previous state, then the new one. Sent only when State really changes, including the
+            /// return to None after Message.End or Message.Abort, once the combat has been cleared.
+            /// </summary>
+            public class StateChanged : IMessage<StateChanged, CombatState, CombatState> { }
 
             public class StartBattlePrep : IMessage<StartBattlePrep, SimpleTransaction> { }
             public class CompleteBattlePrep : IMessage<CompleteBattlePrep, SimpleTransaction> { }
@@ -70,6 +76,9 @@
 
         #region Info
         public CombatType CombatType { get; private set; }
+        /// <summary>
+        /// The combat's current stage; each change is announced with Message.StateChanged.
+        /// </summary>
         public CombatState State { get; private set; }
         public bool InCombat { get { return State != CombatState.None; } }
 
@@ -203,9 +212,11 @@
             PresetCombatResults.Clear();
         }
 
+        /// <summary>
+        /// The state goes back to None last, so listeners told of it find the combat empty.
+        /// </summary>
         void Clear()
         {
-            State = CombatState.None;
             _attacker = null;
             _defender = null;
             _attackerConfig = null;
@@ -213,6 +224,7 @@
             _ambushed = false;
             _combatResult = null;
             _gameFlowTransaction = null;
+            SetState(CombatState.None);
         }
         #endregion
 
@@ -237,7 +249,7 @@
             }
 
             CombatType = IsInteractive() ? CombatType.Interactive : CombatType.Quick;
-            State = CombatState.BattlePrep;
+            SetState(CombatState.BattlePrep);
 
             Log.Trace(LogTag.Combat, "Combat.Start {0} attacks {1}, ambushed:{2} type:{3}", attacker, defender, ambushed, CombatType);
 
@@ -272,6 +284,22 @@
             return turnTaker is LocalPlayer || turnTaker is RemotePlayer;
         }
 
+        /// <summary>
+        /// Moves the combat to the given state and tells listeners with Message.StateChanged.
+        /// Setting the state the combat is already in sends nothing.
+        /// </summary>
+        void SetState(CombatState state)
+        {
+            CombatState previousState = State;
+            if (previousState == state)
+            {
+                return;
+            }
+
+            State = state;
+            IMessage<Message.StateChanged, CombatState, CombatState>.Send(previousState, state, LogTag.Combat);
+        }
+
         void Abort()
         {
             if (!InCombat)
@@ -316,7 +344,7 @@
 
         void OnStartBattlePrep(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction)
         {
-            State = InCombat ? CombatState.BattlePrep : CombatState.None;
+            SetState(InCombat ? CombatState.BattlePrep : CombatState.None);
             RunStep(networkEventProcessedTransaction,
                 t => IMessage<Message.StartBattlePrep, SimpleTransaction>.Send(t, LogTag.Combat),
                 () => NetworkGameEvent<NetworkGameEvents.CompleteBattlePrep>.SendAsAuthority());
@@ -339,7 +367,7 @@
 
         void OnStartCombatVisualization(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction)
         {
-            State = InCombat ? CombatState.CombatVisualization : CombatState.None;
+            SetState(InCombat ? CombatState.CombatVisualization : CombatState.None);
             RunStep(networkEventProcessedTransaction,
                 t => IMessage<Message.StartCombatVisualization, SimpleTransaction>.Send(t, LogTag.Combat),
                 () => NetworkGameEvent<NetworkGameEvents.CompleteCombatVisualization>.SendAsAuthority());
@@ -364,7 +392,7 @@
                 return;
             }
 
-            State = CombatState.CardBurning;
+            SetState(CombatState.CardBurning);
             foreach (Creature combatant in Combatants())
             {
                 combatant.StartCardBurning(CardBurnContext.Battle);
@@ -395,7 +423,7 @@
 
         void OnStartBattleDiceRolling(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction)
         {
-            State = InCombat ? CombatState.DiceRolling : CombatState.None;
+            SetState(InCombat ? CombatState.DiceRolling : CombatState.None);
             // The thrown dice come to rest through their own events (ResolveDie), so the event is
             // done at once and the rolling step waits on a transaction of its own.
             networkEventProcessedTransaction.AcceptAndComplete();
@@ -417,7 +445,7 @@
         /// </summary>
         void OnStartBattleResolution(NetworkGameEvent networkGameEvent, SimpleTransaction networkEventProcessedTransaction)
         {
-            State = InCombat ? CombatState.Resolution : CombatState.None;
+            SetState(InCombat ? CombatState.Resolution : CombatState.None);
             RunStep(networkEventProcessedTransaction,
                 t => IMessage<Message.StartBattleResolution, SimpleTransaction>.Send(t, LogTag.Combat),
                 () => NetworkGameEvent<NetworkGameEvents.CombatResolve, CombatResultData, CombatResultData>.SendAsAuthority(
